Very long lines are drawn from an on-screen slice, and several decorations look only at that slice. A log-level rule that matches at the start of such a line loses its colour once the user scrolls right. A search hit cut by the slice edge is not highlighted, and the long-line highlight can miss the very longest lines. The fold arrow and the hidden-text hint are also wrong or absent. Outside column view, these should all follow the whole line, so that scrolling sideways never changes what a line is marked as. Lines of ordinary length must look as they do now.

When a line has more than 16000 characters and the character width is known, the drawing code lays it out in full, asks for the visible character range, and then overwrites text with that slice. The start goes into windowStart. Cutting the line is sensible, because only a screenful needs painting. The trouble is that the same variable then serves every later question about the line, including questions that concern the line and not the screen.

The clearest victim is the log-level matching. Each rule is asked rule.IsMatch(text), so on a cut line it is asked about roughly a screenful. Take a line of 20000 characters with ERROR at column 3 and a full-line rule for that word. At the left edge the rule matches and the row gets its colours. With the slice starting at 12000 the word is not in text, the rule fails and the row turns plain. Resolving the rule on the whole line gives the same answer at every scroll position.

The long-line highlight fails in an almost comic way. It compares text.Length with LongLineHighlightChars. With a limit of 2000 and a slice of about 110 characters, the comparison is 110 > 2000, so the 20000-character line stays unmarked while a 3000-character line is marked. Comparing the length of the stored line gives 20000 > 2000, which is what the setting means.

Search highlights and inline rules have a subtler fault at the edges. A six-character match starting at 11998 with a slice from 12000 has lost its first two characters, so the matcher probably finds nothing and the four characters on screen stay plain. A pattern anchored to the line start can also match the first character of the slice, which is not the start of anything. Both go away if the matcher sees the whole line and only the drawing is clipped.

So I keep the stored line in lineText and let text go on meaning what is painted. Layout, base text and anything measured in slice columns stay on text, while anything that decides what the line is moves to lineText. The bridge between them is windowStart, which is zero for an uncut line, so for ordinary lines both strings are the same and the conversion does nothing. That is my main argument that their appearance does not move.

The conversion itself is one small function, TryClipToVisible. It subtracts windowStart from both ends of a range, clips the result to visStart and visEnd, and reports whether anything is left. For the match at 11998 to 12004 with a visible range from 0 to 110, the shifted range is -2 to 4 and the drawn range 0 to 4. A match at 12030 of length 5 becomes 30 to 35. A match at column 3 ends far below zero and is rejected.

I considered shifting the inline segments as they are collected. That would put negative starts in the list, and the overlap test starts with lastEnd2 at -1, so a segment starting at -5 would be discarded as already covered even when its tail is on screen. Keeping segments in whole-line columns until the moment of drawing avoids that trap, and the starting value stays correct.

It also makes overlap resolution steady. The rule is that, sorted by start, a segment beginning before the previous accepted end is skipped. In the present code the winner on a cut line depends on which matches happen to fit into the slice, so colours can swap while scrolling. With whole-line segments, an off-screen one still advances lastEnd2 before clipping, just as off-screen segments already do today, and the same segment wins everywhere.

Plain search highlights normally go through DrawHighlightedLine, which takes the match list along with text. Handing it whole-line matches and a slice would put them in the wrong columns, and I do not want to build altered HighlightMatch objects just for that. The layered branch already paints a base pass and then each match from its StartIndex and Length, so I send cut lines with matches there as well. With no inline rules the segment list is simply empty. The two paths probably look alike, but the fallback background for a match without one still has to be compared; the layered branch uses yellow.

The fold arrow needs a little more than a change of string. Today it counts leading blanks in the slice, so a line scrolled into its middle usually counts none and the arrow sits at the left edge of the text. The indentation has to be counted in lineText, and the position has to come from the true horizontal offset, since the slice layout has its own origin. For an uncut line I leave the existing layout arithmetic alone. The effect is that the arrow scrolls away with its indentation, as it does on shorter lines.

The fold hint is currently switched off for cut lines because FoldHintStart indexes the full text. The same subtraction makes it usable. If the hint starts at 12040 and the slice at 12000, it is drawn from slice column 40. If it starts at 11000, everything on screen is hint text, so clamping to zero is right. If it lies beyond the slice, the length check skips it. With windowStart at zero the value is FoldHintStart itself.

The cost is that the matchers now read the entire line on every paint instead of a screenful. The block already lays out the whole line to find the visible range, so the work per paint is of the same order, though a costly pattern on a line of many megabytes could be felt. Remembering results per line would help, but rules and highlights can change from elsewhere, and I would need a reliable signal to drop stale results. I prefer correct output first. Matching on a slightly wider slice would be cheaper, but it would still miss a word at column 3.

Some things I leave alone on purpose. Syntax colouring probably still works from the slice, and doing better there means knowing how its tokens carry positions. Cells in column view are a separate question too. No signature that other parts of the control rely on changes: MeasureTextWidth, for one, is called from the decoration, layout-cache and viewport code, and I only add one more call to it, for the indentation of a cut line.

A test should draw a 20000-character line with a full-line rule matching near column 3 and check that the row background is the same at offset zero and far to the right. A second should place a match across the slice edge and expect its visible tail to be coloured. A third should set a long-line limit between the slice width and the line length. An inline-rule case with overlapping matches on a short line is worth keeping beside them, to pin down that ordinary lines resolve overlaps exactly as before.

@@ -263,6 +263,21 @@
     /// </summary>
     private static double LogTicksToMs(long ticks) => ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
 
+    /// <summary>
+    /// Converts a half-open range in whole-line columns into slice columns and clips it to the
+    /// visible range. Returns false when nothing of it is on screen. With windowStart 12000 and a
+    /// visible range of 0 to 110, the range 11998 to 12004 gives 0 to 4. For lines that are not
+    /// cut, windowStart is 0 and only the clipping applies.
+    /// </summary>
+    private static bool TryClipToVisible(
+        int start, int end, int windowStart, int visStart, int visEnd,
+        out int drawStart, out int drawEnd)
+    {
+        drawStart = Math.Max(start - windowStart, visStart);
+        drawEnd = Math.Min(end - windowStart, visEnd);
+        return drawEnd > drawStart;
+    }
+
     // 单行绘制：行号缺失时按 _approxFirstVisibleLine + 索引推算
     private void DrawOneVisibleLine(
         Graphics g,
@@ -283,14 +298,17 @@
         // range. If that range comes back empty, the window starts at startIndex and spans at
         // least 16 characters, or one screen width of average characters. For example, 800 px at 8
         // px per character gives 100, capped at the text length. From then on, the slice is drawn
-        // from textArea.Left with no horizontal offset.
-        if (text.Length > 16000 && _charWidth > 0)
-        {
-            LineLayoutCache fullLayout = new(this, text, baseX, textArea.Left, textArea.Right, null);
+        // from textArea.Left with no horizontal offset. lineText keeps the whole line, because
+        // log-level rules, highlights, the length check and the fold arrow are resolved on it;
+        // windowStart converts whole-line columns into slice columns.
+        string lineText = text;
+        if (lineText.Length > 16000 && _charWidth > 0)
+        {
+            LineLayoutCache fullLayout = new(this, lineText, baseX, textArea.Left, textArea.Right, null);
             (int startIndex, int endIndex) = fullLayout.GetVisibleCharRange(_horizontalOffsetPixels, textArea.Width, 2, 8);
             if (endIndex <= startIndex)
-                endIndex = Math.Min(text.Length, startIndex + Math.Max(16, textArea.Width / Math.Max(1, _charWidth)));
-            text = text[startIndex..endIndex];
+                endIndex = Math.Min(lineText.Length, startIndex + Math.Max(16, textArea.Width / Math.Max(1, _charWidth)));
+            text = lineText[startIndex..endIndex];
             windowStart = startIndex;
             _horizontalOffsetPixels = 0;
             largeLineWindowed = true;
@@ -314,13 +332,14 @@
         // background; later full-line rules are skipped. Every matching inline rule is collected.
         // A full-line match replaces an earlier inline rule as matchedLogLevel, but an inline
         // match never replaces an existing one.
-        if (_logLevelRules.Count > 0 && !string.IsNullOrEmpty(text))
+        // Rules are tested on the whole line, so a row keeps its colours at any scroll position.
+        if (_logLevelRules.Count > 0 && !string.IsNullOrEmpty(lineText))
         {
             bool fullLineMatched = false;
             foreach (var rule in _logLevelRules)
             {
                 if (fullLineMatched && rule.FullLine) continue;
-                if (rule.IsMatch(text))
+                if (rule.IsMatch(lineText))
                 {
                     if (rule.FullLine)
                     {
@@ -347,7 +366,8 @@
         }
 
         // A LongLineHighlightChars of 0 or less turns this highlight off.
-        if (LongLineHighlightChars > 0 && text.Length > LongLineHighlightChars)
+        // The length is that of the whole line, not of the slice drawn for it.
+        if (LongLineHighlightChars > 0 && lineText.Length > LongLineHighlightChars)
         {
             using var brush = new SolidBrush(LongLineHighlightColor);
             g.FillRectangle(brush, new Rectangle(0, y, ClientRectangle.Width, _lineHeight));
@@ -438,15 +458,17 @@
                     int indentLen = 0;
                     // Counts leading spaces and tabs so the arrow sits at the indentation. For
                     // "\t\tif" the count is 2, and the arrow x is the width of the two tabs from
-                    // BaseX.
-                    if (text != null)
-                        foreach (char c in text)
-                        {
-                            if (c != ' ' && c != '\t') break;
-                            indentLen++;
-                        }
-
-                    int arrowX = layout.BaseX + layout.MeasurePrefixWidth(indentLen);
+                    // BaseX. The indentation belongs to the whole line, so for a windowed line the
+                    // position is taken from the real horizontal offset, not from the slice.
+                    foreach (char c in lineText)
+                    {
+                        if (c != ' ' && c != '\t') break;
+                        indentLen++;
+                    }
+
+                    int arrowX = largeLineWindowed
+                        ? textArea.Left - savedHorizontalOffset + MeasureTextWidth(lineText, indentLen)
+                        : layout.BaseX + layout.MeasurePrefixWidth(indentLen);
                     DrawFoldIndicator(g, y, fold.IsCollapsed, fold.Depth, arrowX);
                 }
             }
@@ -490,15 +512,17 @@
                         return;
                     }
                 }
-                // 获取高亮匹配范围
-                highlightMatches = _highlightManager.GetMatchRanges(text);
+                // 获取高亮匹配范围（始终基于整行文本）
+                highlightMatches = _highlightManager.GetMatchRanges(lineText);
 
                 // Limits the following draws to the characters actually on screen, including the
                 // margins passed to GetVisibleCharRange.
                 var (visStart, visEnd) = layout.GetVisibleCharRange(_horizontalOffsetPixels, textArea.Width, 4, 8);
 
                 // LogLevel 规则已匹配时，逐段绘制支持层叠渲染
-                if (matchedInlineRules.Count > 0)
+                // Windowed lines with highlights are drawn here as well, because their match
+                // columns refer to the whole line and must be shifted into the slice.
+                if (matchedInlineRules.Count > 0 || (largeLineWindowed && highlightMatches.Count > 0))
                 {
                     // A base pass draws the whole visible range in logFg. Inline rule segments and
                     // search highlights are then painted over it.
@@ -507,12 +531,12 @@
                     // 收集所有内联规则的匹配范围
                     var segments = new List<(int Start, int End, Color Fg, Color? Bg)>();
                     // Each rule's match ranges come as start and length, and are stored as
-                    // half-open start and end with that rule's colours.
+                    // half-open start and end in whole-line columns with that rule's colours.
                     foreach (var rule in matchedInlineRules)
                     {
                         Color fg = rule.GetForeColor();
                         Color? bg = rule.GetBackColor();
-                        foreach (var (s, l) in rule.GetMatchRanges(text))
+                        foreach (var (s, l) in rule.GetMatchRanges(lineText))
                             segments.Add((s, s + l, fg, bg));
                     }
                     // 按起始位置排序，覆盖绘制
@@ -524,36 +548,24 @@
                     foreach (var (segStart, segEnd, segFg, segBg) in segments)
                     {
                         if (segStart < lastEnd2) continue; // 已被覆盖
-                        int e = Math.Min(segEnd, text.Length);
+                        int e = Math.Min(segEnd, lineText.Length);
                         if (e <= segStart) continue;
                         // Off-screen segments still advance lastEnd2, so they keep blocking later
                         // segments that overlap them.
-                        if (e <= visStart || segStart >= visEnd)
-                        {
-                            lastEnd2 = e;
+                        lastEnd2 = e;
+                        if (!TryClipToVisible(segStart, e, windowStart, visStart, visEnd, out int drawStart, out int drawEnd))
                             continue;
-                        }
-                        int drawStart = Math.Max(segStart, visStart);
-                        int drawEnd = Math.Min(e, visEnd);
-                        if (drawEnd <= drawStart)
-                        {
-                            lastEnd2 = e;
-                            continue;
-                        }
                         DrawTextWithTabs(g, layout, drawStart, drawEnd, y, segFg, segBg, "DrawTextWithTabs.Inline",
                             TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix, false);
-                        lastEnd2 = e;
                     }
                     // 搜索高亮叠加在内联规则之上
                     foreach (var match in highlightMatches)
                     {
-                        // Each match is clipped to the text length and the visible range. Yellow
+                        // Each match is clipped to the line length and the visible range. Yellow
                         // is used when a match has no background of its own.
-                        int matchLen = Math.Min(match.Length, text.Length - match.StartIndex);
-                        if (matchLen <= 0) continue;
-                        int hlStart = Math.Max(match.StartIndex, visStart);
-                        int hlEnd = Math.Min(match.StartIndex + matchLen, visEnd);
-                        if (hlEnd <= hlStart) continue;
+                        int matchEnd = Math.Min(match.StartIndex + match.Length, lineText.Length);
+                        if (!TryClipToVisible(match.StartIndex, matchEnd, windowStart, visStart, visEnd, out int hlStart, out int hlEnd))
+                            continue;
                         DrawTextWithTabs(g, layout, hlStart, hlEnd, y, match.ForeColor, match.BackColor ?? Color.Yellow, "DrawTextWithTabs.Highlight",
                             TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPrefix, false);
                     }
@@ -597,18 +609,19 @@
         }
 
         // Draw fold hint (折叠隐藏文本提示)
-        if (!largeLineWindowed && line.FoldHintStart >= 0)
-        {
-            // Skipped for windowed lines, since FoldHintStart indexes the full text. From the hint
-            // position, the row is refilled with the log background or BackColor to hide the text
-            // already drawn there. The hidden text is then drawn in italics in the line-number
-            // colour, with an ellipsis if it is cut off.
-            string fullText = text ?? string.Empty;
-            if (line.FoldHintStart < fullText.Length)
-            {
-                // MeasureTextWidth returns the pixel width of the first FoldHintStart characters,
+        if (line.FoldHintStart >= 0)
+        {
+            // FoldHintStart indexes the whole line, so it is shifted into slice columns. A hint
+            // that starts left of the slice covers all of it. From the hint position, the row is
+            // refilled with the log background or BackColor to hide the text already drawn there.
+            // The hidden text is then drawn in italics in the line-number colour, with an ellipsis
+            // if it is cut off.
+            int hintStart = Math.Max(0, line.FoldHintStart - windowStart);
+            if (hintStart < text.Length)
+            {
+                // MeasureTextWidth returns the pixel width of the first hintStart characters,
                 // using the cache below.
-                int hintX = baseX + MeasureTextWidth(fullText, line.FoldHintStart);
+                int hintX = baseX + MeasureTextWidth(text, hintStart);
                 if (hintX < textArea.Right)
                 {
                     int fillX = Math.Max(hintX, textArea.Left);
@@ -618,7 +631,7 @@
                         using var bgBrush = new SolidBrush(logBg ?? BackColor);
                         g.FillRectangle(bgBrush, new Rectangle(fillX, y, fillW, _lineHeight));
                         using var hintFont = new Font(Font, FontStyle.Italic);
-                        string hintText = fullText[line.FoldHintStart..];
+                        string hintText = text[hintStart..];
                         var hintRect = new Rectangle(hintX, y, textArea.Right - hintX, _lineHeight);
                         var hintClip = new Rectangle(textArea.Left, y, textArea.Width, _lineHeight);
                         var oldHintClip = g.Clip;
